The reflective id test in ResourceTests can pass without checking anything. If Resource exposes no public nested kinds, or one of the pinned kinds stops being reachable that way, the loop just skips it. The test should fail instead of passing silently.

EachKindHoldsItsOwnDenseIdRange iterates over `typeof(Resource).GetNestedTypes()` and runs all of its assertions inside that foreach. With no arguments, `GetNestedTypes` returns only public nested types. Two situations therefore pass silently. If the call returns an empty array, the loop body never runs, `typeBytes` stays empty and the test goes green having asserted nothing. If a single kind stops being a public nested type of Resource, it is skipped while every other kind is still checked. For example, Id might become internal but stay reachable through friend-assembly access. The fixed test IdIds would still see 0x7f0a0000 for `Resource.Id.ALT`, yet gaps or prefix clashes in that kind would no longer be caught.

My fix has two parts. First, I store the array returned by `GetNestedTypes` in a local, `kinds`, and assert that it is not empty before the loop starts. That removes the vacuous pass. Second, after the loop I assert that every kind the fixed tests pin is in `kinds`: Id, Integer, Interpolator, Layout, Plurals and String. I refer to them with `typeof` rather than with their prefix values such as 0x7f0a0000. This way a failure names the missing type, and the check does not repeat the id numbers that the fixed tests already hold. I also considered widening the binding flags so that non-public nested types are walked too. I rejected that, because it would loosen what "kind" means in this test rather than sharpen it.

Nothing else in the loop changes. The mask, the 0x7f check, the uniqueness check on `typeBytes` and the dense offset comparison stay as they are. All six pinned types are already used by name in the fixed tests, so writing `typeof` on them adds no new dependency. `Assert.Contains(expected, kinds)` works directly because `kinds` is a `Type[]`, which is an `IEnumerable<Type>`.

Two examples show the difference. With an empty nested-type array, today the test passes and the new test fails at `Assert.NotEmpty(kinds)`. With Id present but not returned by `GetNestedTypes`, today the loop covers the other five kinds and passes. The new test fails at `Assert.Contains(typeof(Resource.Id), kinds)`.

@@ -58,7 +58,10 @@
         public void EachKindHoldsItsOwnDenseIdRange()
         {
             var typeBytes = new System.Collections.Generic.HashSet<int>();
-            foreach (var kind in typeof(Resource).GetNestedTypes())
+            var kinds = typeof(Resource).GetNestedTypes();
+            // Without any nested kind the loop below checks nothing and the test passes vacuously.
+            Assert.NotEmpty(kinds);
+            foreach (var kind in kinds)
             {
                 // GetValue(null) reads a static field, and a field that is not an int makes the
                 // cast throw.
@@ -76,6 +79,21 @@
                 // Sorted offsets must equal 0..n-1 exactly, so any gap or repeated id fails.
                 Assert.Equal(Enumerable.Range(0, ids.Count), ids.Select(id => id - typeId).OrderBy(i => i));
             }
+            // Every kind pinned by the fixed tests above must have been walked, so a kind that
+            // stops being a public nested type of Resource cannot skip the dense-range check.
+            var pinned = new[]
+            {
+                typeof(Resource.Id),
+                typeof(Resource.Integer),
+                typeof(Resource.Interpolator),
+                typeof(Resource.Layout),
+                typeof(Resource.Plurals),
+                typeof(Resource.String),
+            };
+            foreach (var expected in pinned)
+            {
+                Assert.Contains(expected, kinds);
+            }
         }
     }
 }
